Combined flag values do not survive the trip to XML and back. A single flag such as UIViewAutoresizing.FlexibleLeftMargin becomes "flexibleMinX", but FlexibleLeftMargin | FlexibleTopMargin becomes "flexibleLeftMargin, FlexibleTopMargin". That mixes C# names with XML casing and ignores the exceptions table. Reading "flexibleMinX, flexibleMinY" fails because only the first name is recased and nothing in the list is looked up.

Combined values of flags enums should be written as a comma-separated list where each member has its proper XML name, and such lists should read back correctly. Strings that read correctly today must still read.

The mapper has two directions, and both assume one enum value means one name. EnumToXml takes value.ToString() and looks up (type, name) in EnumToXmlMap. If there is no entry, it lowercases the first character. XmlToEnum looks up (type, xml) in XmlToEnumMap and passes the result to Enum.Parse. If there is no entry, it uppercases the first character and passes the whole string to Enum.Parse, which is case-sensitive. For single names this works well.

The trouble starts with [Flags] enums. The table holds entries for UIViewAutoresizing and UIControlState, which are flags types in UIKit, and their values are often combinations. For a combined value, ToString() does not return a member name. It returns a comma-separated list such as "FlexibleLeftMargin, FlexibleTopMargin". No such key exists in EnumToXmlMap, so the whole string goes to ToXmlCasing. The result is "flexibleLeftMargin, FlexibleTopMargin": the first name loses its capital, the second keeps it, and neither becomes "flexibleMinX" or "flexibleMinY". The table's exceptions never apply to any part of a combined value.

Reading has the matching problem. Given "flexibleMinX, flexibleMinY", the whole string misses the table, and FromXmlCasing turns it into "FlexibleMinX, flexibleMinY". Enum.Parse then fails because UIViewAutoresizing has no member called FlexibleMinX. The same happens for UIControlState. Writing Highlighted | Selected gives "highlighted, Selected" today, and reading the natural spelling "highlighted, selected" throws because "selected" is never recased. A list only reads back if every name after the first is already in C# casing and no name needs the table. That is an accident, not a design.

So the fix belongs in the mapper's core. Each member of a combined value should go through the same rules as a single value, in both directions. The comma-and-space separator should stay. It is what ToString() already produces, so strings written today keep their shape, only with correct names. Enum.Parse also understands commas, so the fallback path still accepts the case-flipped form. Choosing a different separator would change the look of stored attributes for no benefit.

On the reading side, I move the current body of XmlToEnum, table lookup then case flip, into a private helper that handles exactly one name. XmlToEnum keeps its try/catch with Console.WriteLine and a bare rethrow. Inside the try, it sends a string to a new list parser only when the type carries FlagsAttribute and the string contains a comma. Everything else goes to the single-name helper exactly as before. The list parser splits on commas, trims each part, parses each part through the single-name helper, ORs the bits together, and builds the result with Enum.ToObject. Because each part is handled separately, "flexibleMinX, flexibleMinY" and the case-flipped form "flexibleLeftMargin, FlexibleTopMargin" both read back as the same value. That keeps the promise that anything readable today stays readable.

An empty part, as in "flexibleMinX," or "a,,b", gets an ArgumentException that names the enum type and the whole string. Such input already fails today inside Enum.Parse, so this only makes the message clearer, and the surrounding catch still logs and rethrows it. A null value still fails with a NullReferenceException, as it does now through FromXmlCasing. Non-flags enums never reach the new code, so UILineBreakMode, UIKeyboardType and the GLKit and AVFoundation types behave as before.

Combining bits needs care with the underlying type. These UIKit flags are probably backed by an unsigned 64-bit type. Other flags enums could be signed, and Convert.ToUInt64 throws on a negative value. I add a small ToBits helper that switches on the underlying type code: signed types go through Convert.ToInt64 with an unchecked cast to ulong, and the rest use Convert.ToUInt64. Both calls take CultureInfo.InvariantCulture, which needs a using for System.Globalization. Enum.ToObject(Type, ulong) converts back to any underlying type.

On the writing side, EnumToXml first tries the exact ToString() name in the table, as now. A single listed member, or a zero value with a listed name such as UIControlState.Normal, still returns "normal". Only when that lookup misses and the type is a flags type does it break the value into members. This order matters: checking the table first keeps every existing single-member answer unchanged.

The breakdown walks Enum.GetValues for the type, which is ordered by value. For each member with non-zero bits that are all still set and that has a table entry, it emits that member's XML name and clears those bits. Zero-valued members are skipped, because their bits are trivially "contained" in every value. Composite members such as an "all" member simply have no table entry, so they are skipped and their parts are named one by one. Any bits left over, with no XML name of their own, are turned back into an enum value. Its ToString() is split on commas, and each piece is case-flipped separately, so an unlisted flag like UIControlState.Focused still comes out as "focused". Walking GetValues instead of the dictionary gives a fixed order, lowest bit first, that does not depend on dictionary order.

For a zero value, the breakdown returns null and EnumToXml falls back to ToXmlCasing on the full name, so UIViewAutoresizing.None still becomes "none". A value with only undefined bits, whose ToString() is a number, passes through the leftover branch and comes out as the same digits as before.

Worked examples. EnumToXml(FlexibleLeftMargin | FlexibleTopMargin) gives "flexibleLeftMargin, FlexibleTopMargin" today and "flexibleMinX, flexibleMinY" afterwards. XmlToEnum(UIControlState, "highlighted, selected") throws today and returns Highlighted | Selected afterwards. EnumToXml(UIControlState.Highlighted | UIControlState.Selected) gives "highlighted, Selected" today and "highlighted, selected" afterwards. A value whose ToString() is a composite member name without a table entry will now be written as its mapped parts instead of a single case-flipped word. That is the intended consistency, and the old single word still reads through the fallback.

I also considered making the table itself hold combined strings, but that could never cover every combination. Splitting into single names reuses the table and the case rule as they are. The header comment and the map entries get short notes that those names also serve as parts of combined values, and that the zero value never appears in a list.

Tests should pin down several things. Round trips for two- and three-member combinations of UIViewAutoresizing and UIControlState. That the case-flipped list form still reads. That single members, Normal and None map exactly as before. That an unlisted flag mixed with a listed one comes out as "highlighted, focused"-style text. That a trailing comma raises ArgumentException. And that a non-flags type given a comma, such as a UILineBreakMode string, still goes through the old path unchanged.

@@ -2,11 +2,14 @@
  * Converts enum values to XML attribute strings and back. Names that differ only in the case of
  * their first letter are converted by flipping that letter, and every other name goes through a
  * table of exceptions. The static constructor builds the XML-to-enum table first and then inverts
- * it, so both directions stay in step. Line-break modes have their own paragraph-style names,
+ * it, so both directions stay in step. Values of [Flags] enums that combine several members are
+ * written as a comma-separated list in which each member gets its own XML name, and such lists
+ * are read back one name at a time. Line-break modes have their own paragraph-style names,
  * which are checked before the general mapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UIKit;
 using Xamarin.Designer;
 using AVFoundation;
@@ -44,6 +47,8 @@
 			map.Add (Tuple.Create (typeof (UITableViewCellStyle), "IBUITableViewCellStyleSubtitle"), UITableViewCellStyle.Subtitle.ToString ());
 			map.Add (Tuple.Create (typeof (UITableViewCellStyle), "IBUITableViewCellStyleValue1"), UITableViewCellStyle.Value1.ToString ());
 			map.Add (Tuple.Create (typeof (UITableViewCellStyle), "IBUITableViewCellStyleValue2"), UITableViewCellStyle.Value2.ToString ());
+			// UIViewAutoresizing and UIControlState are flags enums; these names are also used for
+			// each member of a combined value, such as "widthSizable, heightSizable".
 			map.Add (Tuple.Create (typeof (UIViewAutoresizing), "flexibleMinX"), UIViewAutoresizing.FlexibleLeftMargin.ToString ());
 			map.Add (Tuple.Create (typeof (UIViewAutoresizing), "flexibleMaxX"), UIViewAutoresizing.FlexibleRightMargin.ToString ());
 			map.Add (Tuple.Create (typeof (UIViewAutoresizing), "flexibleMinY"), UIViewAutoresizing.FlexibleTopMargin.ToString ());
@@ -58,6 +63,7 @@
 			map.Add (Tuple.Create (typeof (UIKeyboardType), "URL"), UIKeyboardType.Url.ToString ());
 			map.Add (Tuple.Create (typeof (DeviceTrait), "iOS.CocoaTouch"), "Phone");
 			map.Add (Tuple.Create (typeof (DeviceTrait), "iOS.CocoaTouch.iPad"), "Pad");
+			// "normal" is the zero value, so it is never written as part of a combined list.
 			map.Add (Tuple.Create (typeof (UIControlState), "disabled"), UIControlState.Disabled.ToString ());
 			map.Add (Tuple.Create (typeof (UIControlState), "highlighted"), UIControlState.Highlighted.ToString ());
 			map.Add (Tuple.Create (typeof (UIControlState), "normal"), UIControlState.Normal.ToString ());
@@ -79,22 +85,48 @@
 		public static object XmlToEnum (Type enumType, string value)
 		{
 			try {
-				string mapping;
-				// Example: (UIViewAutoresizing, "flexibleMinX") maps to "FlexibleLeftMargin",
-				// which Enum.Parse then turns into the value.
-				if (XmlToEnumMap.TryGetValue (Tuple.Create (enumType, value), out mapping)) {
-					return Enum.Parse (enumType, mapping);
-				}
-				
-				// Fallback example: "numberPad" becomes "NumberPad". Enum.Parse here is
-				// case-sensitive, so the capital first letter is what makes the match.
-				return Enum.Parse (enumType, FromXmlCasing (value));
+				// A flags value that combines members is stored as a comma-separated list, for
+				// example "widthSizable, heightSizable" for UIViewAutoresizing. Strings without a
+				// comma, and every non-flags enum, keep the single-name path.
+				if (IsFlagsEnum (enumType) && value.IndexOf (',') >= 0)
+					return ParseFlags (enumType, value);
+
+				return ParseSingleName (enumType, value);
 			} catch (Exception e) {
 				// The exception is logged and then rethrown unchanged, so callers still see the
 				// failure.
 				Console.WriteLine (e);
 				throw;
 			}
+		}
+
+		static object ParseSingleName (Type enumType, string value)
+		{
+			string mapping;
+			// Example: (UIViewAutoresizing, "flexibleMinX") maps to "FlexibleLeftMargin",
+			// which Enum.Parse then turns into the value.
+			if (XmlToEnumMap.TryGetValue (Tuple.Create (enumType, value), out mapping)) {
+				return Enum.Parse (enumType, mapping);
+			}
+
+			// Fallback example: "numberPad" becomes "NumberPad". Enum.Parse here is
+			// case-sensitive, so the capital first letter is what makes the match.
+			return Enum.Parse (enumType, FromXmlCasing (value));
+		}
+
+		static object ParseFlags (Type enumType, string value)
+		{
+			ulong bits = 0;
+			// Each part goes through the table and the case rule on its own, so lists of XML
+			// names and lists in the case-flipped ToString() form, such as
+			// "flexibleLeftMargin, FlexibleTopMargin", both read back.
+			foreach (var part in value.Split (',')) {
+				var name = part.Trim ();
+				if (name.Length == 0)
+					throw new ArgumentException (string.Format ("Empty member name in '{0}' for {1}.", value, enumType.Name), "value");
+				bits |= ToBits (ParseSingleName (enumType, name));
+			}
+			return Enum.ToObject (enumType, bits);
 		}
 		
 		public static UILineBreakMode LineBreakEnumFromParagraphStyle (string value)
@@ -153,6 +185,15 @@
 			if (EnumToXmlMap.TryGetValue (Tuple.Create (value.GetType (), value.ToString ()), out mapping)) {
 				return mapping;
 			}
+
+			// A flags value that is not one listed member, such as
+			// UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleTopMargin, is written
+			// member by member: "flexibleMinX, flexibleMinY" rather than case-flipped ToString() text.
+			if (IsFlagsEnum (value.GetType ())) {
+				var flags = FlagsToXml (value.GetType (), ToBits (value));
+				if (flags != null)
+					return flags;
+			}
 			
 			return ToXmlCasing (value.ToString ());
 		}
@@ -169,5 +210,55 @@
 			// This is the inverse of ToXmlCasing and has the same empty-string behaviour.
 			return name[0].ToString ().ToUpperInvariant () + name.Substring (1);
 		}
+
+		static bool IsFlagsEnum (Type enumType)
+		{
+			return enumType.IsEnum && enumType.IsDefined (typeof (FlagsAttribute), false);
+		}
+
+		static ulong ToBits (object enumValue)
+		{
+			// Signed underlying types go through Int64 so that negative members keep their bit
+			// pattern instead of failing the unsigned conversion.
+			switch (Type.GetTypeCode (Enum.GetUnderlyingType (enumValue.GetType ()))) {
+			case TypeCode.SByte:
+			case TypeCode.Int16:
+			case TypeCode.Int32:
+			case TypeCode.Int64:
+				return unchecked ((ulong) Convert.ToInt64 (enumValue, CultureInfo.InvariantCulture));
+			default:
+				return Convert.ToUInt64 (enumValue, CultureInfo.InvariantCulture);
+			}
+		}
+
+		static string FlagsToXml (Type enumType, ulong bits)
+		{
+			// The zero value (None, Normal and so on) is a single name and keeps the plain path.
+			if (bits == 0)
+				return null;
+
+			var parts = new List<string> ();
+			var remaining = bits;
+			// Enum.GetValues is ordered by value, so listed members come out lowest bit first and
+			// the result does not depend on dictionary order.
+			foreach (var member in Enum.GetValues (enumType)) {
+				var memberBits = ToBits (member);
+				if (memberBits == 0 || (remaining & memberBits) != memberBits)
+					continue;
+				string mapping;
+				if (!EnumToXmlMap.TryGetValue (Tuple.Create (enumType, member.ToString ()), out mapping))
+					continue;
+				parts.Add (mapping);
+				remaining &= ~memberBits;
+			}
+
+			// Bits with no XML name of their own keep the case-flipping rule, one name at a time.
+			if (remaining != 0) {
+				foreach (var name in Enum.ToObject (enumType, remaining).ToString ().Split (','))
+					parts.Add (ToXmlCasing (name.Trim ()));
+			}
+
+			return string.Join (", ", parts);
+		}
 	}
 }
